While the gate is open, every frame of tilt pushes the robots, however slight. A phone resting a little off flat keeps the robots creeping across the floor even when the player is not tilting it at all. The navigator's animation also disagrees with the push. It decides "tilting or not" from the plain sum of the two tilt axes, so tilting diagonally one way on x and the other way on z can look like no tilt. Small tilts should be ignored by a threshold that designers can adjust in the inspector. Push and animation should agree on when the device counts as tilted.

In rollRobots the platform mapping fills direction.x and direction.z from the accelerometer or the input axes. Every robot whose squared speed is below robotMaxVelocity then gets a force of direction times robotAcceleration times deltaTime. Nothing filters small values. Any nonzero reading, even sensor noise on a device lying nearly flat, becomes a push on every frame of shipping mode. Over a few seconds that drifts the robots.

The navigator check is separate. It uses Mathf.Abs(direction.x + direction.z) <= 0.2f to decide between "idle" and "sitsDown". The push and the animation therefore use different ideas of "tilted": the push reacts to anything, while the animation reacts only to a summed value whose absolute value is above 0.2. The sum is also the wrong measure. A tilt of x = 0.3 and z = -0.3 sums to 0, so the navigator idles while the robots are clearly being shoved diagonally.

I want one notion of tilt that drives both. I take the length of the (x, z) pair and compare it with a public tiltDeadZone set in the inspector. Tilt whose length is at or below the dead zone counts as none: the foreach that applies forces is skipped and the navigator idles. Above it, the push is computed exactly as today from the raw direction, and the navigator switches to "sitsDown" unless robotAcceleration is zero or less, which still forces idle. The default is 0.2, the threshold the animation already uses, so the switch point stays where it is for single-axis tilts. x = 0.3, z = 0 is 0.3 either way.

An alternative the code suggests is to keep the sum and only gate the force loop with it. That keeps the cancellation problem and would make diagonal tilts push nothing at all, which is worse. Another option is to rescale the tilt outside the dead zone so force grows from zero at the edge. That would weaken every existing tilt and silently change the feel that robotAcceleration was tuned for. So I keep a plain cut: inside the zone nothing, outside exactly the old force.

For the edges, a dead zone of zero or less should mean "no dead zone". I compare against Mathf.Max(tiltDeadZone, 0f) with a strict greater-than. With zero, any nonzero tilt pushes and only an exactly flat reading idles, which is the old push behaviour. A negative value behaves the same instead of making a flat device show "sitsDown". At exactly the dead zone the result is "not tilted", which matches the old <= on the animation check. The early exitShippingMode call when the factory has no robots is untouched. The rest of the method still runs for that frame as before, and with no robots the skipped loop makes no difference.

Two examples with the default. For x = 0.1 and z = 0.05, the old code pushes every robot by 0.1 and 0.05 times robotAcceleration times deltaTime and idles the navigator, because the sum is 0.15. The new code measures about 0.11, pushes nothing and idles. For x = 0.3 and z = -0.3, the old code pushes diagonally but idles the navigator, because the sum is 0. The new code measures about 0.42, pushes the same diagonal force and plays "sitsDown".

Beyond the field and the rollRobots block, only comments change. The file's header says device tilt pushes every robot, which is no longer unconditional, so it needs to mention the dead zone. The example comment above the navigator check describes the sum and must describe the length instead. The field name isShipping and the other public members that tutorial controllers and scene builders set stay as they are. The new field has a default, so existing scene setup needs nothing extra.

A test should pin down a few things in shipping mode with the non-mobile axes. A small input such as 0.1 on Horizontal leaves the robot velocities unchanged and keeps the navigator idle. Opposite inputs of 0.3 and -0.3 push the robots and select "sitsDown". Setting tiltDeadZone to 0 restores a push for the small input. Setting robotAcceleration to 0 keeps the navigator idle regardless of tilt.

@@ -2,10 +2,10 @@
  * Runs the main scene. It builds the active machine from a resource and respawns the robots
  * counted in the factory. Each frame it turns taps into actions by raycast: opening the menu,
  * opening the setting panel, dragging a robot or dragging a gate handle. While the gate is open
- * (isShipping), device tilt pushes every robot. The setting panel holds a pending fuel and three
- * material slots in the temp fields; each change recomputes the cost and enables OK only when it
- * is affordable, and OK charges the money and activates the machine. User, machine and factory
- * data are saved on pause, on destroy and after activation.
+ * (isShipping), device tilt beyond a small dead zone pushes every robot. The setting panel holds
+ * a pending fuel and three material slots in the temp fields; each change recomputes the cost
+ * and enables OK only when it is affordable, and OK charges the money and activates the machine.
+ * User, machine and factory data are saved on pause, on destroy and after activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,11 @@
     /// keeps the navigator on its idle animation.
     /// </summary>
     public int robotAcceleration = 2500;
+    /// <summary>
+    /// Tilt whose length across x and z is at or below this value counts as no tilt in rollRobots:
+    /// robots get no push and the navigator idles. Zero or less disables the dead zone.
+    /// </summary>
+    public float tiltDeadZone = 0.2f;
 
     public Transform nejiko;
     public Animation nabiAnm;
@@ -412,16 +417,25 @@
             direction.z = -Input.GetAxis("Vertical");
         }
 
-        foreach(GameObject r in robots){
-            if(r.rigidbody.velocity.sqrMagnitude >= robotMaxVelocity) continue;
-            // The force is scaled by deltaTime and has a y of 0, so robots are pushed only across
-            // the floor.
-            r.rigidbody.AddForce(new Vector3(direction.x * robotAcceleration * Time.deltaTime, 0, direction.z * robotAcceleration * Time.deltaTime));
-        }
-
-        // Example: x = 0.1 and z = 0.05 sum to 0.15, so the navigator idles; x = 0.3 and z = 0
-        // switch it to "sitsDown".
-        if(Mathf.Abs(direction.x + direction.z) <= 0.2f || robotAcceleration <= 0) nabiAnm.CrossFade("idle", 0.5f);
+        // Tilt whose length across x and z is within the dead zone counts as none, so a device
+        // resting slightly off flat does not keep the robots creeping. Using the length means
+        // opposite tilts on the two axes do not cancel out.
+        float tilt = new Vector2(direction.x, direction.z).magnitude;
+        bool tilted = tilt > Mathf.Max(tiltDeadZone, 0f);
+
+        if(tilted){
+            foreach(GameObject r in robots){
+                if(r.rigidbody.velocity.sqrMagnitude >= robotMaxVelocity) continue;
+                // The force is scaled by deltaTime and has a y of 0, so robots are pushed only
+                // across the floor.
+                r.rigidbody.AddForce(new Vector3(direction.x * robotAcceleration * Time.deltaTime, 0, direction.z * robotAcceleration * Time.deltaTime));
+            }
+        }
+
+        // Example with the default dead zone of 0.2: x = 0.1 and z = 0.05 give a tilt of about
+        // 0.11, so robots get no push and the navigator idles; x = 0.3 and z = -0.3 give about
+        // 0.42, so robots are pushed and the navigator switches to "sitsDown".
+        if(!tilted || robotAcceleration <= 0) nabiAnm.CrossFade("idle", 0.5f);
         else nabiAnm.CrossFade("sitsDown", 0.25f);
     }
 
